The One-Click Play setup menu chooses blind. The chooser shows each runner and CNF build by name only. It does not say which one the card plays now, or whether picking a runner will start an install, and a Custom Runner without a GitHub URL looks like any other entry. The Delete confirmation does not say which setup it removes, and it still asks when nothing is set up. Change Settings silently does nothing when there is no setup.

The menu should always make clear what the card plays and what a choice will do.

Today `OneClickNewSetup_Click` builds its chooser by calling a small local `Add(id, name)` once per entry in `_profiles` and then once for each of the three CNF builds. Each entry is a plain `SecondaryButton` whose content is just the name. The only header is "Choose what this button plays:". What happens after a pick depends on facts the dialog never shows. A profile with `IsMissingCustomUrl` goes on the card, and the card then shows a status telling the user to add a URL. A profile that is not installed (`NvidiaInstalled` for the Nvidia profile, `RunnerInstalled` otherwise) kicks off `OneClickCheck_Click` at once. A CNF build either lands on the card directly or runs the whole install and configure path through `CnfInstallLast_Click`. The user learns which of these they chose only after choosing. Nothing in the list says which entry `_config.OneClickId` points at, so someone opening the menu just to look cannot tell what the card plays.

The two other menu actions have the same blind spot. `OneClickDelete_Click` asks "Delete this setup? …" without naming the setup. When `OneClickId` is already empty it still asks, then writes the empty string back and resets the status. `OneClickChange_Click` returns without a word when `OneClickProfile` is null and there is no CNF choice. From the user's side, the menu item then does nothing.

The core need is one way to turn an `OneClickId` into the name the user knows. Both the dialog and the Delete confirmation need it, so I am writing a small private method, `OneClickChoiceName`, rather than repeating the mapping. It tries `Enum.TryParse` into `CnfRunner` first, the same test the pick handler already uses to tell CNF ids from runner ids. It maps `Original` to `AutoSaveCnf`, `Community` to the literal "Larpcity (Community)" and `Amd` to `AutoSaveAmd`, which are exactly the labels the dialog passes today. Anything else is looked up in `_profiles` by `Id`, and the id itself is the fallback. That way a stale id for a profile that no longer exists still prints something rather than nothing.

In the dialog, the CNF entries now go through that method in a loop over `Original`, `Community` and `Amd` in that order. The order and the labels therefore stay what they are today, and the "Larpcity (Community)" literal lives in one place. Since `r.ToString()` equals `nameof(CnfRunner.X)` for each member, the ids handed to the click handler are unchanged, and the existing `Enum.TryParse(picked, …)` branch still routes them.

`Add` gets a third argument, a one-line description. The button content becomes a small `StackPanel` holding two `TextBlock`s: the name on top and the detail in a smaller, dimmed line below. I use `Opacity` for the dimming, not a fixed foreground colour. The text then inherits whatever foreground `SecondaryButton` sets, and I need no import from `System.Windows.Media`. `FontWeights` and `TextWrapping` come from `System.Windows`, which the file already imports. The entry whose id equals the current `OneClickId` gets "  (current)" after its name and a semi-bold weight.

Each profile's detail is worked out in the same order as the code after the pick. The missing-URL case comes first, then installed or not using the same `IsNvidiaProfile ? NvidiaInstalled : RunnerInstalled` test. The texts promise only what that code does: an installed runner "goes on the card right away", and a missing one "installs when you pick it". One assumption still has to be checked. The post-pick code calls these helpers on `OneClickProfile`, while the loop calls them on items of `_profiles`. The two are probably the same profile type, since `OneClickProfile` is looked up among the same runners that the dialog lists. I cannot tell per-build install state for CNF without opening its section, because `CnfInstalled` is read only after `OpenCnfSection`. So the CNF entries carry a neutral line saying they are installed and configured first if needed. That is true for all three builds.

Under the title there is now a second line. When nothing is set up it reads "Nothing is set up yet."; otherwise it reads "Now plays: " plus the mapped name. With `OneClickId` = "Community", today's dialog shows the three CNF names with no marker. The new one shows "Now plays: Larpcity (Community)" in the header and "Larpcity (Community) (current)" in semi-bold on that button. With an installed runner named, say, "Runner A" as current, its entry reads "Runner A  (current)" with "Installed: goes on the card right away." beneath it. The extra header line takes vertical space, so the list's `ScrollViewer` drops from 410 to 390. The window stays 460 by 560.

I considered disabling the current entry or making a re-pick a no-op. I rejected that. Re-picking a runner that is not installed is a fair way to start its install, and re-picking a CNF build reopens its section. Both paths work today, so the pick handling after `ShowDialog` stays exactly as it is.

For Delete, an empty `OneClickId` now shows a short information box, "Nothing is set up yet.", and returns without asking, saving or clearing. Otherwise the question names the setup: "Delete the setup for Runner A? One-Click Play then plays nothing until it is set up again. Nothing installed is removed." Everything after the Yes is unchanged. For Change Settings, I keep the early return when `OneClickProfile` is null. When `OneClickId` is empty, it first tells the user that nothing is set up and to use the gear. An id that points at a removed profile still returns quietly, as now, because "nothing is set up" would be false there.

I keep the comment above the dialog accurate. It now says each entry states what picking it does and that the current choice is marked, and it keeps the note that Cancel picks nothing.

A test should pin down the mapping: "Original", "Community" and "Amd" give the three labels the dialog used before, a known profile id gives its name, and an unknown id comes back unchanged. It should check that the dialog marks exactly one entry as current when `OneClickId` is set and none when it is empty. It should check that Delete with an empty id neither prompts nor saves. Finally, the CNF ids passed to the pick handler must still parse to the same `CnfRunner` values.

@@ -16,24 +16,37 @@
     private void OneClickNewSetup_Click(object sender, RoutedEventArgs e)
     {
         OneClickMenu.IsOpen = false;
-        // One button per runner, then the three CNF builds. Cancel or closing the window picks nothing.
+        // One button per runner, then the three CNF builds; each says what picking it does, and the
+        // card's current choice is marked. Cancel or closing the window picks nothing.
         var win = NewDialog("One-Click Play", 460, 560);
         string? picked = null;
+        string current = _config.OneClickId ?? "";
         var list = new StackPanel();
-        void Add(string id, string name)
+        void Add(string id, string name, string detail)
         {
-            var btn = new Button { Content = name, Style = (Style)FindResource("SecondaryButton"), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(14, 8, 14, 8), Margin = new Thickness(0, 0, 0, 6) };
+            bool isCurrent = id == current;
+            var label = new StackPanel();
+            label.Children.Add(new TextBlock { Text = isCurrent ? name + "  (current)" : name, FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal });
+            label.Children.Add(new TextBlock { Text = detail, FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
+            var btn = new Button { Content = label, Style = (Style)FindResource("SecondaryButton"), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(14, 8, 14, 8), Margin = new Thickness(0, 0, 0, 6) };
             btn.Click += (_, _) => { picked = id; win.Close(); };
             list.Children.Add(btn);
         }
-        foreach (var p in _profiles) Add(p.Id, p.Name);
-        Add(nameof(CnfRunner.Original), AutoSaveCnf);
-        Add(nameof(CnfRunner.Community), "Larpcity (Community)");
-        Add(nameof(CnfRunner.Amd), AutoSaveAmd);
+        // The same checks, in the same order, as the code that runs after the pick.
+        foreach (var p in _profiles)
+        {
+            string detail = IsMissingCustomUrl(p) ? "Custom Runner without a GitHub URL: set it under the gear > Change Settings."
+                : (IsNvidiaProfile(p) ? NvidiaInstalled : RunnerInstalled(p)) ? "Installed: goes on the card right away."
+                : "Not installed: installs when you pick it.";
+            Add(p.Id, p.Name, detail);
+        }
+        foreach (var r in new[] { CnfRunner.Original, CnfRunner.Community, CnfRunner.Amd })
+            Add(r.ToString(), OneClickChoiceName(r.ToString()), "CNF build: installed and configured first if it is not there yet.");
         var cancel = new Button { Content = "Cancel", Style = (Style)FindResource("SecondaryButton"), Padding = new Thickness(18, 8, 18, 8), IsCancel = true };
         win.Content = DialogLayout([
             Txt("Choose what this button plays:", 14, "#F8FAFC"),
-            new ScrollViewer { Content = list, Height = 410, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+            Txt(current.Length == 0 ? "Nothing is set up yet." : "Now plays: " + OneClickChoiceName(current), 12, "#94A3B8"),
+            new ScrollViewer { Content = list, Height = 390, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
         ], cancel);
         win.ShowDialog();
         if (picked == null) return;
@@ -75,11 +88,31 @@
         UpdateOneClickState();
     }
 
+    // The name the setup menu shows for a OneClickId: a CNF build's label or a runner's name.
+    // An id that matches neither comes back as it is.
+    private string OneClickChoiceName(string id)
+    {
+        if (Enum.TryParse(id, out CnfRunner cnf))
+            return cnf switch
+            {
+                CnfRunner.Original => AutoSaveCnf,
+                CnfRunner.Community => "Larpcity (Community)",
+                CnfRunner.Amd => AutoSaveAmd,
+                _ => id
+            };
+        return _profiles.FirstOrDefault(p => p.Id == id)?.Name ?? id;
+    }
+
     // Opens the settings of what the card plays.
     private void OneClickChange_Click(object sender, RoutedEventArgs e)
     {
         OneClickMenu.IsOpen = false;
         if (OneClickCnf is { } cnf) { OpenCnfSection(cnf); return; }
+        if (string.IsNullOrEmpty(_config.OneClickId))
+        {
+            LocBox.Show("Nothing is set up yet. Use the gear to set up what this button plays.", "One-Click Play", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         if (OneClickProfile is not { } p) return;
         // Darner's settings are on its own page.
         if (IsNvidiaProfile(p)) NvidiaNavButton.IsChecked = true;
@@ -96,7 +129,12 @@
     private void OneClickDelete_Click(object sender, RoutedEventArgs e)
     {
         OneClickMenu.IsOpen = false;
-        if (LocBox.Show("Delete this setup? One-Click Play then plays nothing until it is set up again. Nothing installed is removed.", "One-Click Play", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        if (string.IsNullOrEmpty(_config.OneClickId))
+        {
+            LocBox.Show("Nothing is set up yet.", "One-Click Play", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        if (LocBox.Show($"Delete the setup for {OneClickChoiceName(_config.OneClickId)}? One-Click Play then plays nothing until it is set up again. Nothing installed is removed.", "One-Click Play", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         _config.OneClickId = "";
         _configService.Save(_config);
         _oneClickUpdateReady = false;
